The actuator panel hands its shared manager to its two helpers only once, when the panel first loads. A manager assigned later never reaches them, so the panel can follow one manager while its refresh and its barcode handling follow another. Before that first load, a typed barcode is reported as a successful write without being checked at all.

The helpers should always work with the manager the panel currently has, from construction onwards. A barcode that has not passed the check, including one whose check cannot run or breaks off, must be reported as failed.

The panel has a public Manager property, and today it is a plain auto-property. Assigning it changes what the panel itself reads and nothing else. The two helpers, _ctrlMng and _function, each have a Manager of their own, and the only place that fills those is SettingMotor_Load, which copies this.Manager into both. That copy is a snapshot of whatever the panel holds when Load runs.

The snapshot matters because the property is meant to be set from outside. The host constructs the panel with its own Manager, and it also assigns Manager on the existing panel and forwards events to it through UpdateFunction. So the host clearly expects an assignment to take effect on a living panel. If the value is a different instance from the one present at Load, the panel moves on and the helpers stay behind.

Take two managers, A and B. The panel is built with A, Load runs, and both helpers hold A. The host then assigns B. Under the present lines this.Manager returns B while _ctrlMng.Manager and _function.Manager are still A. Under the new lines the setter stores B and passes it to both helpers at once, so all three agree. The same holds when construction receives null and the real manager arrives after Load: today the helpers keep null, afterwards they receive the real one.

The second half of the problem comes from the same cause. _function is created in the Load handler, so it is null until then, and OnWriteStart is written around that: its condition begins with this._function != null, which means a missing function object skips the check and falls through to the success branch. With "ABC" in the text box and "-" on the label, a write start before Load sets e.Data to Success with "ABC", although nobody has judged the value. With the new lines the function object already exists, IsMotorActuatorParamCheck receives ("ABC", "-"), and its answer decides the result.

How often a write start arrives before Load is something I can only guess; a user probably has to see the panel in order to type in it. I still do not want correctness to hang on that. Load on a user control is tied to the control being created for display, which is a poor moment for wiring that other calls depend on. The stale manager is the more practical fault, and both go away once the wiring is tied to construction and to the property.

The smallest alternative is to re-copy the manager at the start of every UpdateFunction call. I reject that because InitializePanel is also called directly by the host and would need the same line, and any later entry point would have to remember it too. The property setter is the one place every change of manager must pass through, so the hand-over belongs there. It needs a backing field, but the property keeps its name, type and both accessors, so the host's assignment compiles as before.

In the setter I return early when the incoming manager is the same instance. The host probably assigns the same object repeatedly, and I do not want to push it into the helpers each time, since their setters may do more than store a reference. I have not checked what they do, and with the early return I do not have to rely on it: for an unchanged manager the helpers see no additional assignments.

The constructor needs care over order. It assigns Manager as its first step, when neither helper exists, so the hand-over has to tolerate missing helpers. Then the control manager is created, and right after it I create the function object, set up the text box and hand the manager over explicitly. That explicit call is necessary, because the setter ran too early to reach anything and a later assignment of the same instance would return early.

This happens before InitializeResource, so the clearing pass at its end now runs with the manager already attached. I accept that: the comment in the constructor says this pass goes through _ctrlMng, and clearing the panel later in its life must already work with an attached manager. I give the setup step its own try and catch, in the style of its neighbours, so that a failure while creating the function object does not also cost the panel its localized captions.

The Tag and MaxLength of _writeTextBox have to move with the rest. The comment beside the tag says it must be in place before the first refresh reads the controls. Once the control manager has a manager from construction on, a refresh before Load becomes meaningful, so the tag has to be ready by then as well. The limit of 15 characters stays as it is; it simply applies earlier. What remains for Load is the refresh itself.

In OnWriteStart I turn the logic round so that failure is the starting point. e.Data is set to Failed with null first, a missing function object returns with that result, and only a passed check reaches the success assignment. This also covers a check that throws. Today an exception from IsMotorActuatorParamCheck leaves the method with e.Data untouched, so the caller finds whatever was there before; with the new order it finds Failed. I consider that the honest answer, since the value was never accepted.

For a rejected value nothing changes for the user: the result is Failed with null, the text box becomes the active control and its text is selected. When the function object is missing I leave focus and selection alone, because there is nothing in the typed text to correct. An accepted value still carries the raw typed string as its payload. OnWriteEnd keeps its null check, because the function object can still be missing if its construction failed, but its comment ties that case to Load and would be untrue, so it needs new wording. The same goes for the summary at the top of the file.

One boundary I leave alone deliberately: assigning a new manager does not refresh the display. Refreshing inside a property setter would touch the controls at a point the host does not expect, and the host can already ask for a refresh by sending an event. The assignment only guarantees that the next refresh reads from the right manager.

Tests should pin down four things. After construction and without Load, both helpers hold the manager passed in. After assigning B in place of A, both hold B, and assigning B again causes no second hand-over. A write start without Load runs the check, so a value the check refuses gives Failed. And a check that throws leaves Failed in e.Data instead of an earlier value. The helpers are concrete classes created inside the panel, so the counting and throwing cases probably need some seam or a manual check, while the others should be reachable by reading the fields.

@@ -2,11 +2,12 @@
  * A Windows Forms panel that shows motor actuator details (production date, hardware version,
  * serial number and a read-only barcode label) and takes a new barcode typed by the user for
  * writing. The constructor builds the controls, creates a control manager bound to this panel and
- * loads localized texts. The Load handler then creates the parameter function object, gives both
- * helpers the shared FunctionManager and refreshes the panel. The host then drives the panel
- * through UpdateFunction events and InitializePanel/ClosePanel. On a write, OnWriteStart checks
- * the typed value against the shown one, and OnWriteEnd passes the result on to the function
- * object.
+ * the parameter function object, gives both helpers the shared FunctionManager and loads localized
+ * texts. Assigning another FunctionManager later hands it to both helpers as well. The Load handler
+ * only refreshes the panel. The host then drives the panel through UpdateFunction events and
+ * InitializePanel/ClosePanel. On a write, OnWriteStart checks the typed value against the shown one
+ * and reports a failure unless the check accepts it, and OnWriteEnd passes the result on to the
+ * function object.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,11 @@
         /// </summary>
         private FontUtil _fontUtil = null;
 
+        /// <summary>
+        /// 画面間情報を共有するためのManager
+        /// </summary>
+        private FunctionManager _manager = null;
+
         #endregion
 
         #region プロパティ
@@ -68,7 +74,28 @@
         /// <summary>
         /// 画面間情報を共有するためのManagerを取得、指定します
         /// </summary>
-        public FunctionManager Manager { get; set; }
+        /// <remarks>
+        /// 別のManagerが指定された場合、補助クラスにも同じManagerを設定します
+        /// </remarks>
+        public FunctionManager Manager
+        {
+            get
+            {
+                return _manager;
+            }
+            set
+            {
+                // The host may assign the same manager again and again; the helpers already hold
+                // it then, so only a real change is handed over.
+                if (object.ReferenceEquals(_manager, value))
+                {
+                    return;
+                }
+
+                _manager = value;
+                BindManager();
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -90,6 +117,9 @@
                 // and its controls. Must come before InitializeResource, whose final ClearPanel
                 // call uses _ctrlMng.
                 _ctrlMng = new MotorPartsSettingCtrlManager(this);
+                // The Manager assignment above ran before any helper existed, so the helpers get
+                // their manager here.
+                InitializeHelpers();
                 InitializeResource();
             }
             catch
@@ -325,29 +355,62 @@
 
         #endregion
 
-        #region 公開メソッド
-        /// <summary>
-        /// Load時のイベントハンドラです
-        /// </summary>
-        /// <param name="sender">送信元オブジェクト</param>
-        /// <param name="e">イベントパラメータ</param>
-        private void SettingMotor_Load(object sender, EventArgs e)
-        {
-            // _function is created here rather than in the constructor, so until Load runs it
-            // stays null. Until then, the null checks in OnWriteStart and OnWriteEnd skip
-            // validation and forwarding.
+        #region 補助クラスの初期化
+
+        /// <summary>
+        /// 補助クラスと書き込みテキストボックスを初期化します
+        /// </summary>
+        private void InitializeHelpers()
+        {
+            // A failure here is swallowed separately, so the localized texts are still loaded
+            // afterwards. OnWriteStart rejects every value if _function is missing.
             try
             {
-                _function = new MotorActuatorParameterFunction();
-                _function.Manager = this.Manager;
-                _ctrlMng.Manager = this.Manager;
-
                 // Replaces whatever tag the designer left on the text box before the first refresh
                 // reads the controls.
                 _writeTextBox.Tag = new BaseTagClass(false);
                 // Caps the typed barcode at 15 characters, which is the longest value OnWriteStart
                 // can receive.
                 _writeTextBox.MaxLength = 15;
+
+                _function = new MotorActuatorParameterFunction();
+                BindManager();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// 現在のManagerを補助クラスに設定します
+        /// </summary>
+        private void BindManager()
+        {
+            // Either helper can be missing while the constructor is still running.
+            if (_function != null)
+            {
+                _function.Manager = _manager;
+            }
+
+            if (_ctrlMng != null)
+            {
+                _ctrlMng.Manager = _manager;
+            }
+        }
+
+        #endregion
+
+        #region 公開メソッド
+        /// <summary>
+        /// Load時のイベントハンドラです
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void SettingMotor_Load(object sender, EventArgs e)
+        {
+            // The helpers already exist and hold the current manager, so only the first refresh is
+            // left to do here.
+            try
+            {
                 
                 UpdatePanel();
             }
@@ -588,14 +651,23 @@
             // あたらしいモータアクチュエータバーコード
             string newMotActuatorBarcode = this._writeTextBox.Text;
 
+            // The write counts as failed until the check has accepted the value, so a check that
+            // cannot run or that throws never leaves another result behind.
+            e.Data = new ResultParameter(ResultParamType.Failed, null);
+
+            // Without the function object nothing can judge the typed value.
+            if (this._function == null)
+            {
+                return;
+            }
+
             // The typed value is checked against the label text, so before any read the label's
             // "-" is the current value. For example, typing "ABC" passes ("ABC", "-") to the
             // check.
-            if (this._function != null && !this._function.IsMotorActuatorParamCheck(newMotActuatorBarcode, currnetMotActuatorBarcode))
-            {
-                // On rejection the write is reported as failed, and the whole text is selected in
-                // the focused box for the user to correct.
-                e.Data = new ResultParameter(ResultParamType.Failed, null);
+            if (!this._function.IsMotorActuatorParamCheck(newMotActuatorBarcode, currnetMotActuatorBarcode))
+            {
+                // On rejection the failed result stands, and the whole text is selected in the
+                // focused box for the user to correct.
                 this.ActiveControl = _writeTextBox;
                 _writeTextBox.SelectAll();
                 return;
@@ -617,8 +689,8 @@
         /// <param name="e"></param>
         private void OnWriteEnd(ref RequestEventArgs e)
         {
-            // Passes the same event args on with this panel as sender; before Load runs, nothing
-            // happens.
+            // Passes the same event args on with this panel as sender; nothing happens if the
+            // function object could not be created.
             if (this._function != null)
             {
                 this._function.UpdateFunction(this, ref e);
